The statistics page lets users choose a period, but the page does not keep to it. When new log records arrive, they are appended to the statistic even if they fall outside the chosen period. The first and last log dates are not refreshed when records are appended. A start date later than the end date is accepted without comment. Calculation errors are swallowed silently, so the user just sees empty charts. Printed reports also never say which period they cover.

The chosen period should stay in force as the log grows. A reversed period should be refused with a clear message. Calculation errors should be reported to the user. Reports should state the applied period.

`recalcData` has two modes. With a `startIndex` of 0, it reads the two date editors on the spot. It then either copies the reader's whole-log statistic, when both bounds are open, or runs `CalcStatisticForm` for the range. With any other `startIndex`, it calls `m_statistic.Append(m_reader, startIndex)`. Nothing on the append path looks at the period. So a statistic computed for a restricted range is later topped up with every new record the reader loads, wherever its date lies. `AppendData` and `ShowControl` both pass `m_lastIndex`, which is non-zero after the first build. Every growth of the log therefore goes down that path.

Take an example. The user selects From 10:00 and To 12:00 and presses Recalc. The 500 loaded records produce a statistic for that window, and `m_lastIndex` is 500. Then 150 more records arrive, all stamped after 12:00. Today `AppendData` calls `recalcData(500)`, which appends all 150, and the charts now count records the user explicitly excluded. The whole-log case is fine, because there appending is exactly what the copied statistic needs.

Appending cannot be taught to skip records: `StatisticInfo.Append` takes only the reader and a start index, and I have no per-record date API at hand to filter with. The honest choice is therefore to rebuild. While the whole log is selected, appends continue to append. While a period is applied, any non-zero start index triggers a full rebuild through the same `CalcStatisticForm` path used today. Before that rebuild I call `m_statistic.Clear(false)`, because the statistic already holds the earlier records. This mirrors what the Recalc button already does: `clearData(false)`, which calls `Clear(false)`, followed by the dialog. I am reusing an established sequence rather than guessing at new semantics.

Rebuilding raises a second problem: which period should be used? Today the period is whatever the editors show at the moment `recalcData(0)` runs. If the user has edited the dates but not pressed Recalc, a rebuild triggered by incoming records would silently apply the half-finished edit. So the period needs to become state of the page, separate from the editors. I keep two fields, `m_appliedFrom` and `m_appliedTo`, holding MinValue and MaxValue when open. Only the Recalc button sets them from the editors. `clearData(true)` resets them to open at the same moment it blanks the editors. `recalcData` reads only these fields.

I checked that this does not change any existing first build. The constructor runs `clearData(true)` and the field initializers are open, so the first `ShowControl` copies the whole-log statistic as before. `ResetData` calls `clearData(true)` before `recalcData(0)` or before setting `m_changed`. The editors and the applied period are therefore both open whenever a zero-index rebuild happens outside the button. The only path where editor values matter is the button, and there I copy them into the applied fields right before `recalcData(0)`. Rebuilds from resets and first shows behave exactly as they do now.

The reading of the editors moves out of `recalcData` into a small `readSelectedRange` helper. It keeps the existing rule that an editor whose `DateTime` is MinValue counts as unset. `isRangeOpen` replaces the inline MinValue/MaxValue comparison, because three places now need that test. The case the old comment mentions still holds: setting only From leaves `m_appliedTo` at MaxValue, which is not open, so it goes down the dialog path.

The first and last date labels are filled only inside the `startIndex == 0` branch today. After an append, the "last" label keeps showing the old last date even though the statistic below includes newer records. Moving that block into `showLogDates` and calling it at the top of every successful `recalcData` keeps the labels in step with the log. It is the same comparison against MinValue, so blank dates stay blank.

Validation belongs at the point where a period is applied. If From is later than To, the button now reports the problem and returns. It does not clear the statistic or the applied period, so the page keeps showing the last valid calculation. Today the same input reaches `CalculateStatistic` with an inverted range and probably produces an empty statistic with no hint why. Take From 12:00 and To 10:00: today the dialog runs with that inverted range. With the change, a warning names both times and nothing is recalculated. Equal bounds remain allowed, since the test is strictly greater-than.

That warning needs somewhere to go, and `showError` is currently an empty method. It is already called from the catch block of `recalcData`, after `clearData(false)` empties the views. So a failing calculation today leaves blank charts and nothing else. I am giving it a body that shows a warning message box owned by the page, with `ModeCaption` as its title, and ignores an empty message. `System.Windows.Forms` is already imported, so no new import is needed. This is a user-visible change: errors that used to vanish now raise a box. On an append error it can appear once per failing append, which I accept as better than silence.

`ReportTitle` currently gives the caption and database name on two lines. A printed report for 10:00 to 12:00 looks identical to one for the whole log, which is misleading now that the period is real state. When a period is applied, I add a third line from `describeRange`. It reads "From … to …" when both bounds are set, "From …" or "To …" for one-sided periods, and uses the same "G" format as the labels. With the whole log selected the title is unchanged, and the base title without a reader is untouched.

I considered re-filtering on every editor change instead of using a button-applied period. That would fire the progress dialog while the user is still picking dates, and it would remove the meaning of the existing Recalc button. I also considered keeping appends for one-sided periods where only From is set. That relies on records arriving in time order, which I would only be inferring, so I treat every restricted period the same.

A cost remains: with a period applied, each batch of new records shown on a visible page now opens the calculation dialog. The rebuild is correct but heavier than an append. Whole-log users, who get the copied statistic, see no difference.

Several comments become false and need fixing. The header paragraph says the statistic is filled in full or by appending, without saying when. The `m_lastIndex` comment says only 0 forces a rebuild. The `ShowControl` example of 500 and 650 records describes an append and is now true only for the whole log. The `AppendData` comment says pending records are appended on the next show. The `clearData` summary lists what `clearDates` resets and must now include the applied period. The `recalcData` summary must describe the rebuild-on-append rule. I update each of these. I also add a note at `ResetData` that clearing drops the applied period.

A test should pin down several things. Appends with an open period still call `Append` from `m_lastIndex`. With a period applied, an append clears and rebuilds through the dialog instead. A reversed period leaves the statistic and applied bounds unchanged and shows one message. The last-date label moves after an append. `ReportTitle` gains the period line only when a period is applied. Finally, `ResetData` returns the page to the open period, even if the editors held other values.

@@ -1,9 +1,11 @@
 /*
  * Defines two mode pages. ModeDebug is a grid with a table selector; a reset empties the selector.
  * ModeLoadAnalisysControl shows transaction-log statistics for an optional date range on a charts
- * tab and an objects tab. One StatisticInfo is filled either in full or by appending new records.
- * m_lastIndex counts the records already included, m_visible tracks whether the page is shown, and
- * m_changed holds back work that arrives while it is hidden until the next ShowControl.
+ * tab and an objects tab. One StatisticInfo is filled either in full or by appending new records;
+ * appending is used only while the whole log is selected, because it cannot leave out records that
+ * fall outside a chosen period. The period is applied by the Recalc button and remembered until the
+ * next reset. m_lastIndex counts the records already included, m_visible tracks whether the page is
+ * shown, and m_changed holds back work that arrives while it is hidden until the next ShowControl.
  */
 using System;
 using System.Windows.Forms;
@@ -196,9 +198,19 @@
 		private bool m_visible;
 		/// <summary>
 		/// Number of reader records already folded into m_statistic, used as the start index for
-		/// recalcData. A value of 0 forces a full rebuild.
+		/// recalcData. A value of 0 forces a full rebuild, and so does any value while a period is
+		/// applied.
 		/// </summary>
 		private long m_lastIndex = 0;
+		/// <summary>
+		/// Lower bound of the period the statistic is built for, or MinValue when open. Set only by
+		/// the Recalc button and reset to open together with the date editors.
+		/// </summary>
+		private DateTime m_appliedFrom = DateTime.MinValue;
+		/// <summary>
+		/// Upper bound of the period the statistic is built for, or MaxValue when open.
+		/// </summary>
+		private DateTime m_appliedTo = DateTime.MaxValue;
 		/// <summary>
 		/// Starts true so the first ShowControl computes the statistic; it is set again whenever
 		/// data changes while the page is hidden.
@@ -410,13 +422,15 @@
 
 		#region Recalc statistic
 		/// <summary>
-		/// Exceptions are logged, not rethrown. The date editors and first/last labels are reset
-		/// only when clearDates is true.
+		/// Exceptions are logged, not rethrown. The date editors, the applied period and the
+		/// first/last labels are reset only when clearDates is true.
 		/// </summary>
 		private void clearData(bool clearDates) {
 			try {
 				m_statistic.Clear(clearDates);
 				if (clearDates) {
+					m_appliedFrom = DateTime.MinValue;
+					m_appliedTo = DateTime.MaxValue;
 					this.m_boxFromDate.EditValue = System.DBNull.Value;
 					this.m_boxToDate.EditValue = System.DBNull.Value;
 					this.m_boxDateFirst.Text = String.Empty;
@@ -429,8 +443,70 @@
 			}
 		}
 		/// <summary>
-		/// A startIndex of 0 rebuilds everything for the chosen range. Any other value appends
-		/// records from that index onward.
+		/// Shows the first and last record dates of the log; a MinValue date is shown as blank.
+		/// </summary>
+		private void showLogDates() {
+			if (m_reader.Records.FirstDate != DateTime.MinValue) {
+				this.m_boxDateFirst.Text = m_reader.Records.FirstDate.ToString("G");
+			} else {
+				this.m_boxDateFirst.Text = String.Empty;
+			}
+			if (m_reader.Records.LastDate != System.DateTime.MinValue) {
+				this.m_boxDateLast.Text = m_reader.Records.LastDate.ToString("G");
+			} else {
+				this.m_boxDateLast.Text = String.Empty;
+			}
+		}
+		/// <summary>
+		/// Reads the period from the date editors. An editor whose DateTime is MinValue counts as
+		/// unset, so that bound stays open.
+		/// </summary>
+		private void readSelectedRange(out DateTime dateFrom, out DateTime dateTo) {
+			dateFrom = System.DateTime.MinValue;
+			dateTo = System.DateTime.MaxValue;
+			if (this.m_boxFromDate.DateTime != System.DateTime.MinValue) {
+				dateFrom = this.m_boxFromDate.DateTime;
+			}
+			if (this.m_boxToDate.DateTime != System.DateTime.MinValue) {
+				dateTo = this.m_boxToDate.DateTime;
+			}
+		}
+		/// <summary>
+		/// True when neither bound is set, that is, when the whole log is selected.
+		/// </summary>
+		private static bool isRangeOpen(DateTime dateFrom, DateTime dateTo) {
+			return dateFrom == System.DateTime.MinValue && dateTo == System.DateTime.MaxValue;
+		}
+		/// <summary>
+		/// Text describing a period for report titles; empty for the whole log.
+		/// </summary>
+		private static string describeRange(DateTime dateFrom, DateTime dateTo) {
+			if (isRangeOpen(dateFrom, dateTo)) {
+				return String.Empty;
+			}
+			if (dateFrom == System.DateTime.MinValue) {
+				return String.Format("To {0}", dateTo.ToString("G"));
+			}
+			if (dateTo == System.DateTime.MaxValue) {
+				return String.Format("From {0}", dateFrom.ToString("G"));
+			}
+			return String.Format("From {0} to {1}", dateFrom.ToString("G"), dateTo.ToString("G"));
+		}
+		/// <summary>
+		/// A period is accepted unless its start lies after its end; a rejected period is reported.
+		/// </summary>
+		private bool validateRange(DateTime dateFrom, DateTime dateTo) {
+			if (dateFrom > dateTo) {
+				this.showError(String.Format("The start of the period ({0}) is later than its end ({1}).",
+					dateFrom.ToString("G"), dateTo.ToString("G")));
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// A startIndex of 0 rebuilds everything for the applied period. Any other value appends
+		/// records from that index onward while the whole log is selected; with a period applied it
+		/// rebuilds in full, because appending cannot leave out records outside the period.
 		/// </summary>
 		private void recalcData(long startIndex) {
 			if (m_reader == null) {
@@ -438,38 +514,24 @@
 				return;
 			}
 			try {
-				if (startIndex == 0) {
-					// A MinValue first or last date from the records is shown as blank.
-					if (m_reader.Records.FirstDate != DateTime.MinValue) {
-						this.m_boxDateFirst.Text = m_reader.Records.FirstDate.ToString("G");
-					} else {
-						this.m_boxDateFirst.Text = String.Empty;
-					}
-					if (m_reader.Records.LastDate != System.DateTime.MinValue) {
-						this.m_boxDateLast.Text = m_reader.Records.LastDate.ToString("G");
-					} else {
-						this.m_boxDateLast.Text = String.Empty;
-					}
-					// An editor whose DateTime is MinValue counts as unset, so that bound stays
-					// open.
-					DateTime dateFrom = System.DateTime.MinValue;
-					DateTime dateTo = System.DateTime.MaxValue;
-					if (this.m_boxFromDate.DateTime != System.DateTime.MinValue) {
-						dateFrom = this.m_boxFromDate.DateTime;
-					}
-					if (this.m_boxToDate.DateTime != System.DateTime.MinValue) {
-						dateTo = this.m_boxToDate.DateTime;
-					}
-
+				// The first and last dates follow the log on appends as well as on rebuilds.
+				showLogDates();
+				bool rangeOpen = isRangeOpen(m_appliedFrom, m_appliedTo);
+				if (startIndex == 0 || !rangeOpen) {
 					// With both bounds open, the reader's whole-log statistic is copied instead of
 					// scanning records. Setting only From sends dateTo = MaxValue down the dialog
 					// path.
-					if (dateFrom == System.DateTime.MinValue && dateTo == System.DateTime.MaxValue) {
+					if (rangeOpen) {
 						m_statistic.Copy(m_reader.Statistic);
 					} else {
+						if (startIndex != 0) {
+							// The statistic already holds the earlier records, which the full
+							// rebuild counts again.
+							m_statistic.Clear(false);
+						}
 						CalcStatisticForm dlg = new CalcStatisticForm();
 						try {
-							dlg.CalculateStatistic(this, m_statistic, m_reader, dateFrom, dateTo);
+							dlg.CalculateStatistic(this, m_statistic, m_reader, m_appliedFrom, m_appliedTo);
 						} finally {
 							// The dialog is disposed even if the calculation throws.
 							dlg.Dispose();
@@ -507,8 +569,13 @@
 		public override string ReportTitle {
 			get {
 				if (m_reader != null) {
-					// Caption and database name on separate lines when a reader is present.
-					return String.Concat(ModeCaption, Environment.NewLine, this.m_reader.Database);
+					// Caption and database name on separate lines when a reader is present; an
+					// applied period follows on a third line.
+					string title = String.Concat(ModeCaption, Environment.NewLine, this.m_reader.Database);
+					if (!isRangeOpen(m_appliedFrom, m_appliedTo)) {
+						title = String.Concat(title, Environment.NewLine, describeRange(m_appliedFrom, m_appliedTo));
+					}
+					return title;
 				} else {
 					return base.ReportTitle;
 				}
@@ -531,8 +598,10 @@
 				Refresh();
 			}
 			m_visible = true;
-			// Example: with 500 records included and 650 now loaded, recalcData(500) appends 150
-			// and m_lastIndex becomes 650. m_changed is cleared even if this throws.
+			// Example: with the whole log selected, 500 records included and 650 now loaded,
+			// recalcData(500) appends 150 and m_lastIndex becomes 650; with a period applied the
+			// same call rebuilds the statistic for that period. m_changed is cleared even if this
+			// throws.
 			if (m_changed) {
 				try {
 					if (m_reader == null) {
@@ -565,7 +634,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a calculation or period problem to the user; an empty message is ignored.
+		/// </summary>
 		private void showError(string error) {
+			if (error == null || error.Length == 0) {
+				return;
+			}
+			MessageBox.Show(this, error, ModeCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		#endregion
 		#region ILogReaderModeHandler Members
@@ -575,6 +651,7 @@
 			if (reason == ResetDataReason.Dispose) {
 				return;
 			}
+			// Also drops the applied period, so a new log starts with its whole statistic.
 			this.clearData(true);
 			if (m_reader != null) {
 				if (m_visible) {
@@ -589,8 +666,9 @@
 		}
 		public override void AppendData(long startIndex) {
 			if (m_visible) {
-				// Starts from m_lastIndex rather than the startIndex argument. While hidden, only
-				// m_changed is set and the pending records are appended on the next show.
+				// Starts from m_lastIndex rather than the startIndex argument; with a period applied
+				// recalcData rebuilds instead of appending. While hidden, only m_changed is set and
+				// the pending records are taken in on the next show.
 				recalcData(m_lastIndex);
 				m_lastIndex = m_reader.Records.Count;
 			}
@@ -623,6 +701,16 @@
 
 		private void m_btnRecalc_Click(object sender, System.EventArgs e)
 		{
+			// The chosen dates become the applied period only if the start is not after the end;
+			// otherwise the current statistic and period stay as they are.
+			DateTime dateFrom;
+			DateTime dateTo;
+			readSelectedRange(out dateFrom, out dateTo);
+			if (!validateRange(dateFrom, dateTo)) {
+				return;
+			}
+			m_appliedFrom = dateFrom;
+			m_appliedTo = dateTo;
 			// Empties the statistic but keeps the chosen dates, then rebuilds in full for that
 			// range.
 			clearData(false);
